While the wait dialog is up, the time left is shown only as a bare number of seconds. For a longer wait, a figure like 135 is hard to read at a glance. Waits of a minute or more should read as minutes and seconds, and the text should stay inside the window. Shorter waits should look as they do now, and the length of the wait must not change.

On each tick with time left, the dialog writes remaining.ToString() into countdownLabel and returns. That is fine for a few seconds, but it never switches to a larger unit, so the user has to divide by sixty to learn how long is really left. One caller creates this dialog with the current number of open tabs when a tabbed document is opened, and goes on only if the result is OK. The wait probably grows with that number, so figures over a minute are plausible.

The need is purely one of display, so I leave the arithmetic and the end condition alone. The remaining value still feeds progressBar.Value in whole seconds, clamped at zero, and the remaining > 0 test still decides whether the dialog keeps waiting. Only the text inside that branch changes. I could convert the value before the bar is set, but then one variable would have to serve both the bar and the reader. A small formatting function called from the label update keeps the two apart, and it can be checked without opening a window.

With 45 seconds left, the label reads "45" today and still reads "45" afterwards. With 135 left it reads "135" today and "2:15" afterwards. The switch happens at exactly 60, which becomes "1:00", and the next value down is a plain "59". Seconds are padded to two digits, so 65 gives "1:05" and cannot be mistaken for "1:5". I do not add an hours part: 3600 comes out as "60:00", which is still clear, and a third field would only take more room in a large label for a wait that is unlikely.

Width is the side effect to deal with. "10:00" is wider than "600", and if the label sizes itself to its text from a fixed left edge, it can run past the right side of the window. After setting the text I compare the label's right edge with the client width and move the label left by the excess, if there is any. When the text fits, nothing moves, so short waits keep their present position. Once moved, the label stays there when the text gets shorter, which avoids a jump in the middle of the countdown. Whether a very long text could reach another control to its left still has to be checked on screen.

A test should pin down the formatter at 1, 59, 60, 65 and 600, expecting "1", "59", "1:00", "1:05" and "10:00". Zero and negative values never reach it from the tick, because the remaining > 0 test guards the call. It is also worth checking by hand that a wait above ten minutes stays fully inside the window, and that the bar and the label still move together as the minute boundary passes.

@@ -248,7 +248,7 @@
         progressBar.Value = remaining < 0 ? 0 : remaining;
         if (remaining > 0)
         {
-            countdownLabel.Text = remaining.ToString();
+            ShowRemaining(remaining);
             return;
         }
         // The timer is disposed so no further tick runs once the wait is over. Closing is
@@ -257,6 +257,34 @@
         allowClose = true;
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ShowRemaining(int seconds)
+    {
+        countdownLabel.Text = FormatRemaining(seconds);
+        // A longer text can push the label past the right side of the window, so it is moved left
+        // by the excess. It is not moved back later, which would make the countdown jump.
+        int overflow = countdownLabel.Right - ClientSize.Width;
+        if (overflow > 0)
+        {
+            countdownLabel.Left -= overflow;
+        }
+    }
+
+    /// <summary>
+    /// Returns plain seconds below a minute and minutes:seconds from 60 up, so 45 gives "45" and
+    /// 135 gives "2:15".
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static string FormatRemaining(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+        // Minutes are not rolled over into hours: 3600 gives "60:00".
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
